Movement is lost when a player uses both the primary and the alternative move inputs. Letting go of one input stops the focused controllable even though the other is still held, and it then stands still until a direction is pressed again. A direction held only on an alternative input is also dropped when focus passes to another controllable, while a primary one carries over. Releasing an input should stop movement only when no direction is held any more, and otherwise movement should follow what is still held. Focus changes should respect alternative inputs too, with primary ones taking precedence.

There are four move axes, each with its own flag: left and right, in a primary and an alternative version. The release checks treat each axis as if it were the only one. When an axis reads zero and its flag is set, the code calls Stop on the focused controllable and clears that flag. It never looks at the other three flags, so a release ends movement whatever else is held. That is the cause of the first half of the problem.

The second half sits in DefineCharacterMovement, which hands a held direction to a controllable. It tests _pressedLeft and then _pressedRight and nothing else, and its summary openly says that a hold on an alternative axis is not passed on. The summary on Add promises inheritance only for a primary direction. From the player's side the two input sets should mean the same thing, so I treat this as a gap rather than a feature. Both halves come down to one missing idea: what is still held across all four axes.

Take left held on both sets, so _pressedLeft and _pressedLeftAlternative are both true, and then release the primary key. Today the first check calls Stop and sets _pressedLeft to false. The alternative axis is still nonzero, so its release check does not fire, and its flag is already set, so no fresh start of that direction is registered either. The controllable stands still with a key held down. With the new code _pressedLeft becomes false, _pressedLeftAlternative is still true, and the controllable receives Move with -1 instead of Stop.

The second example is a focus change with only the alternative right axis held. Today DefineCharacterMovement finds both primary flags false and does nothing, so the newly focused controllable gets no Move from it. With the new code it falls through to _pressedRightAlternative and sends Move with 1. I keep the primary flags first in the chain, so whenever one of them is set the result is the same as now. A mix of primary left and alternative right therefore still resolves to left.

For the release side, the smallest idea would be to wrap each Stop in a test of the remaining flags. That repeats the same condition four times, and it misbehaves when two axes are released in one frame: the first check would still see the second flag set and send a Move that is cancelled a moment later. I prefer to let the four checks only clear their flags and note that something was released, and then decide once. Two simultaneous releases then give a single Stop where they give two today. I could also always send Stop and then reapply the held direction, but a Stop in the middle of a continued hold probably causes a visible hitch, so I leave it out.

The order relative to the press checks matters and stays as it is. With a single primary left released and primary right pressed in the same frame, the release part still sends Stop and the new direction follows and wins. If a third axis is also held, the release part sends Move for that axis instead, and the newly pressed direction still comes last.

One side effect is worth knowing. If left is held on both sets and one is released, the controllable gets Move with -1 although it is probably already moving left. Move appears to take just a direction, so repeating it should be harmless, but the implementations of IControllable still have to be checked for anything that restarts on every call. Three comments also need mending: the one on the flags, which says Stop always follows a return to zero, and the summaries of Add and DefineCharacterMovement.

A test with a fake controllable that records its calls should pin down a few cases. Releasing one of two held lefts yields Move with -1 and no Stop. Releasing the only held axis yields exactly one Stop, and so does releasing both in one frame. A focus change with only an alternative axis held passes on its direction, and with primary left and alternative right held it passes on -1.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Each flag records that its move axis is held. Move is sent once when the axis becomes
-		/// nonzero and Stop once when it returns to zero, not every frame.
+		/// nonzero, not every frame. When it returns to zero, Stop is sent once if no other flag
+		/// is set. Otherwise Move is sent once for a direction that is still held.
 		/// </summary>
 		private bool _pressedLeft;
 		private bool _pressedRight;
@@ -73,8 +74,8 @@
 
 		/// <summary>
 		/// The previous controllable is stopped and unfocused before the new one takes focus. The
-		/// new one inherits a held primary left or right direction, so movement carries on without
-		/// pressing again.
+		/// new one inherits a held left or right direction, primary or alternative, so movement
+		/// carries on without pressing again.
 		/// </summary>
 		public void Add (IControllable controllable)
 		{
@@ -155,33 +156,37 @@
 			}
 
 			// Release checks run before press checks. A direction released and another pressed in
-			// the same frame therefore sends Stop and then Move, and the new direction wins.
+			// the same frame therefore sends Stop and then Move, and the new direction wins. If a
+			// third axis is still held, its Move is sent in place of Stop.
+			bool released = false;
 			if (ControlsManager.instance.player.GetAxisRaw (RewiredActions.Gameplay_MoveLeft) == 0 && _pressedLeft) {
-				if (_currentControllable != null) {
+				_pressedLeft = false;
+				released = true;
+			}
+
+			if (ControlsManager.instance.player.GetAxisRaw (RewiredActions.Gameplay_MoveLeftAlternative) == 0 && _pressedLeftAlternative) {
+				_pressedLeftAlternative = false;
+				released = true;
+			}
+
+			if (ControlsManager.instance.player.GetAxisRaw (RewiredActions.Gameplay_MoveRight) == 0 && _pressedRight) {
+				_pressedRight = false;
+				released = true;
+			}
+
+			if (ControlsManager.instance.player.GetAxisRaw (RewiredActions.Gameplay_MoveRightAlternative) == 0 && _pressedRightAlternative) {
+				_pressedRightAlternative = false;
+				released = true;
+			}
+
+			// Decided once, after all four flags are up to date, so that axes released together
+			// send a single Stop.
+			if (released && _currentControllable != null) {
+				if (_pressedLeft || _pressedRight || _pressedLeftAlternative || _pressedRightAlternative) {
+					DefineCharacterMovement (_currentControllable);
+				} else {
 					_currentControllable.Stop ();
 				}
-				_pressedLeft = false;
-			}
-
-			if (ControlsManager.instance.player.GetAxisRaw (RewiredActions.Gameplay_MoveLeftAlternative) == 0 && _pressedLeftAlternative) {
-				if (_currentControllable != null) {
-					_currentControllable.Stop ();
-				}
-				_pressedLeftAlternative = false;
-			}
-
-			if (ControlsManager.instance.player.GetAxisRaw (RewiredActions.Gameplay_MoveRight) == 0 && _pressedRight) {
-				if (_currentControllable != null) {
-					_currentControllable.Stop ();
-				}
-				_pressedRight = false;
-			}
-
-			if (ControlsManager.instance.player.GetAxisRaw (RewiredActions.Gameplay_MoveRightAlternative) == 0 && _pressedRightAlternative) {
-				if (_currentControllable != null) {
-					_currentControllable.Stop ();
-				}
-				_pressedRightAlternative = false;
 			}
 
 			// Starting one primary direction clears the other primary flag, so only the latest
@@ -226,14 +231,18 @@
 		}
 
 		/// <summary>
-		/// Checks only the primary flags, so a hold on an alternative axis is not passed on. Left
-		/// wins if both flags are set.
+		/// Sends the held direction, if any. The primary flags are checked before the alternative
+		/// ones, and left wins if both flags of a pair are set.
 		/// </summary>
 		void DefineCharacterMovement (IControllable controllable)
 		{
 			if (_pressedLeft) {
 				controllable.Move (-1);
 			} else if (_pressedRight) {
+				controllable.Move (1);
+			} else if (_pressedLeftAlternative) {
+				controllable.Move (-1);
+			} else if (_pressedRightAlternative) {
 				controllable.Move (1);
 			}
 		}
